The address part of the TPV person dialog can leave a record that contradicts itself or loses data. Dismissing the municipality lookup without choosing a row wipes the municipality already on the person. Replacing the province by hand still leaves the person linked to a municipality of the old province, and choosing another country keeps the old province and municipality links.

Dismissing the lookup should leave the address untouched. Replacing a province or country should unlink whatever sits below it, while the typed texts stay. Filling in a level that was blank must not unlink anything.

The dialog keeps an address as pairs of text and key: municipality, province and country each have a name that the user sees and a foreign key that says which catalogue row the name stands for. The three form a hierarchy, since a municipality belongs to a province and a province to a country. The present code looks after each pair separately and never looks across levels, and its handling of a dismissed lookup discards data.

The lookup is the more abrupt of the two problems. After the call returns, more than five values lead to the branch that fills the person; anything else falls to an else branch that sets Municipio to string.Empty and Fk_municipio to null. The comment there says this is meant for the case where the user does not press accept. But opening a lookup to check something and backing out is an ordinary gesture, and it should not cost the user the value that was already there.

Take a person with Municipio "Alcoy" and a valid key. The user opens the lookup and closes it, and the result holds no values. Under the present lines Any() is false, so the person ends up with an empty municipality and no key, while province and country stay filled. Under the new lines the count of zero is below the six columns requested, the method returns, and "Alcoy" and its key are still there.

The one thing lost is using a dismissed lookup as a quick way to blank the municipality. I accept that. The user can erase the text in the field, and the existing lost-focus handler exists precisely to drop the key when the text no longer matches. An explicit erase is a clearer signal than closing a window.

The second problem is in the province handler. When focus leaves the field and the text differs from what was there on entry, it clears Fk_provincia and nothing else. With "Alicante" on entry and "Murcia" on leaving, the person has a free-text province but still carries a Fk_municipio that points to a municipality in Alicante. Whatever later follows that key probably gets a province that disagrees with the text.

Country has the same gap and less protection. The selection handler copies pais.Descripcion into Pais and stops. Going from "España" to "Francia" therefore leaves both the province key and the municipality key pointing at Spanish rows. With the new lines both become null once focus leaves the combo. The names remain, because the user may want to correct them rather than retype them, and that matches how a manual edit already behaves: the key goes and the text stays.

The tempting place for the country check is the selection handler itself, but I don't want it there. A selection change does not say who caused it: assigning a person or applying a lookup row probably moves the combo through its binding too, and clearing keys at that moment would damage a record that has just been loaded or just been filled. It would also punish a user who steps with the arrow keys from Spain to France and back, since the first step would already have thrown the keys away.

So I follow the idea the two text fields already use: remember the text on entry and compare on leaving. For the combo I use IsKeyboardFocusWithinChanged, which is raised when focus enters the control as a whole or leaves it, not when it moves between inner parts. That matters for an editor with a drop-down, where focus may go to the list and come back to the edit area, and a plain got-focus handler could overwrite the remembered country after the choice is made. How this editor's list takes part in focus is still worth checking by hand.

Not every difference is a replacement. A chosen row can have a blank province, which is stored as null, and the user may then type the missing name. That completes the address and does not contradict the municipality, so the lower key should survive. The helper therefore answers yes only when the text on entry was not blank and the current text differs from it. With null on entry and "Alicante" on leaving it says no and Fk_municipio stays; with "Alicante" then "Murcia" it says yes. It also means that an editor turning null into an empty string does not unlink anything below. Erasing "Alicante" altogether does count, because the user has rejected the parent that the municipality key implies.

The existing condition on Fk_provincia itself stays as it is. The check for the level below goes before it and does not depend on whether a province key exists, since a person may have a free-text province next to a linked municipality. Municipality is the lowest level, so its own handler needs no change.

The lookup has to refresh the country baseline along with the other two. When the lookup window closes, focus may return to the dialog before the row is copied into the person, so a remembered text can be older than what the row has just written. The present code resets the municipality and province baselines for this reason, and _paisAlEntrar belongs with them.

I move the copying of the row into a method of its own, so that opening the lookup and deciding whether there is a row read separately from filling the person. The rules for the fields are the same: an Id that does not parse becomes a null key, blank province values become null, and the country is written only when its code parses as a short, with NombrePais supplying a missing name. A row without a country code therefore still leaves the previous country in place. I leave that alone, as it is a separate question about the catalogue data.

Both constructors repeat the same set-up, and the country subscription is needed in each. I let the one that takes a person call the parameterless one, so the wiring lives in one place and runs before the person is assigned, as now. ctlFacturaSimplificada creates the dialog with no arguments, then reads Entitat and ImpresoraAlternativa and finally calls OnClose; that sequence still compiles and gets the same objects. I subscribe in code because that keeps the behaviour within this class, and the handler names already used for the text fields stay the same.

Tests should pin down a dismissed lookup leaving all the address values intact, and a chosen row still filling them. For the hierarchy, they should cover a replaced province clearing both keys and keeping the municipality text, a blank province being completed without losing the municipality key, a country changed and then restored before leaving the combo, which must clear nothing, and a country really changed, which must clear both lower keys. Loading a person and applying a row while the combo does not have focus should also leave the keys alone.

@@ -4,7 +4,9 @@
  * InitializeComponent, so DataContext must already be a PersonaTPVViewModel by then; they
  * subscribe to focus and accept messages keyed by its FocusToken and to its RequestClose event. A
  * municipality lookup, opened from a button or with F12, fills municipality, province and country
- * from the chosen row. The focus handlers drop a foreign key when its text was edited by hand.
+ * from the chosen row, and changes nothing when it is dismissed. The focus handlers drop a foreign
+ * key when its text was edited by hand; replacing a province also drops the municipality key, and
+ * replacing a country drops both the province and the municipality keys.
  */
 using BelteFen;
 using CalreNix;
@@ -27,10 +29,10 @@
     public partial class frmPersonaTPV : Window
     {
         /// <summary>
-        /// Text captured when the municipality or province field gains focus, or after a lookup;
-        /// the lost-focus handlers compare against it to detect manual edits.
-        /// </summary>
-        private string _municipioAlEntrar, _provinciaAlEntrar;
+        /// Text captured when the municipality, province or country field gains focus, or after a
+        /// lookup; the focus handlers compare against it to detect manual edits.
+        /// </summary>
+        private string _municipioAlEntrar, _provinciaAlEntrar, _paisAlEntrar;
         public PersonaTPVViewModel viewModel => DataContext as PersonaTPVViewModel;
         public Personas_TPV Entitat { get { return viewModel.PersonaActiva; } }
         public bool ImpresoraAlternativa { get { return viewModel.ImpresoraAlternativa; } }
@@ -45,17 +47,11 @@
             Messenger.Default.Register<PersonaTPVDialogEnum>(this, viewModel.FocusToken, AceptarCancelar);
 
             viewModel.RequestClose += ViewModel_RequestClose;
-        }
-
-        public frmPersonaTPV(Personas_TPV ptpv)
-        {
-            InitializeComponent();
-
-
-
-            Messenger.Default.Register<SetFocusMessage>(this, viewModel.FocusToken, SetFocusControl);
-            Messenger.Default.Register<PersonaTPVDialogEnum>(this, viewModel.FocusToken, AceptarCancelar);
-            viewModel.RequestClose += ViewModel_RequestClose;
+            cboPais.IsKeyboardFocusWithinChanged += cboPais_IsKeyboardFocusWithinChanged;
+        }
+
+        public frmPersonaTPV(Personas_TPV ptpv) : this()
+        {
             // A null argument leaves whatever PersonaActiva the view model already holds.
             if (ptpv != null)
             {
@@ -74,7 +70,8 @@
             ConsultaMunicipio();
         }
         /// <summary>
-        /// Abre un formulario de consulta para mostrar los datos del municipio, provincia y país
+        /// Abre un formulario de consulta para mostrar los datos del municipio, provincia y país.
+        /// Si se cierra sin elegir una fila, la dirección queda como estaba
         /// </summary>
         private void ConsultaMunicipio()
         {
@@ -99,46 +96,47 @@
             // The returned values follow the order of columnas, so index 5 is Id and indexes 0 to
             // 4 match the listed columns.
             var resultado = consulta.consulta(columnas.ToArray(), alias.ToArray(), "V_Municipios", "");
-            Personas_TPV persona = viewModel.PersonaActiva;
-            // Fewer than six values, including an empty result when the lookup is dismissed, take
-            // the else branch, which blanks the municipality.
-            if (resultado.Any() && (resultado.Count() > 5))
-            {
-                Guid guid;
-                // An Id that fails to parse leaves guid as Guid.Empty, which is stored as a null
-                // key rather than an empty one.
-                Guid.TryParse(resultado[5], out guid);
-                if (guid != Guid.Empty)
-                {
-                    persona.Fk_municipio = guid;
-                }
-                else
-                {
-                    persona.Fk_municipio = null;
-                }
-                persona.Municipio = resultado[0];
-
-                persona.Fk_provincia = string.IsNullOrWhiteSpace(resultado[1]) ? null : resultado[1];
-                persona.Provincia = string.IsNullOrWhiteSpace(resultado[2]) ? null : resultado[2];
-                short shortvalor;
-                // Country fields are set only when the code parses as a short; if the description
-                // is blank, the name comes from NombrePais for that code.
-                if (Int16.TryParse(resultado[3], out shortvalor))
-                {
-                    persona.Fk_pais = shortvalor;
-                    persona.Pais = string.IsNullOrWhiteSpace(resultado[4]) ? Aplicacion.Model.LupasDireccionDocumento.NombrePais(shortvalor) : resultado[4];
-                }
-                // Resetting the baselines to the looked-up text stops the lost-focus handlers from
-                // treating these values as a manual edit and clearing the keys.
-                _municipioAlEntrar = persona.Municipio;
-                _provinciaAlEntrar = persona.Provincia;
+            // Fewer values than columns, including an empty result when the lookup is dismissed,
+            // means there is no row to apply, so the address is left alone.
+            if (resultado.Count() < columnas.Count) return;
+
+            AplicarMunicipio(viewModel.PersonaActiva, resultado.ToArray());
+        }
+
+        /// <summary>
+        /// Copia en la persona el municipio, la provincia y el país de la fila elegida
+        /// </summary>
+        private void AplicarMunicipio(Personas_TPV persona, string[] fila)
+        {
+            Guid guid;
+            // An Id that fails to parse leaves guid as Guid.Empty, which is stored as a null
+            // key rather than an empty one.
+            Guid.TryParse(fila[5], out guid);
+            if (guid != Guid.Empty)
+            {
+                persona.Fk_municipio = guid;
             }
             else
             {
-                // si no pulsa aceptar o no rellena el municipio
-                persona.Municipio = string.Empty;
-                persona.Fk_municipio = null;
-            }
+                persona.Fk_municipio = null;
+            }
+            persona.Municipio = fila[0];
+
+            persona.Fk_provincia = string.IsNullOrWhiteSpace(fila[1]) ? null : fila[1];
+            persona.Provincia = string.IsNullOrWhiteSpace(fila[2]) ? null : fila[2];
+            short shortvalor;
+            // Country fields are set only when the code parses as a short; if the description
+            // is blank, the name comes from NombrePais for that code.
+            if (Int16.TryParse(fila[3], out shortvalor))
+            {
+                persona.Fk_pais = shortvalor;
+                persona.Pais = string.IsNullOrWhiteSpace(fila[4]) ? Aplicacion.Model.LupasDireccionDocumento.NombrePais(shortvalor) : fila[4];
+            }
+            // Resetting the baselines to the looked-up text stops the focus handlers from
+            // treating these values as a manual edit and clearing the keys.
+            _municipioAlEntrar = persona.Municipio;
+            _provinciaAlEntrar = persona.Provincia;
+            _paisAlEntrar = persona.Pais;
         }
 
 
@@ -172,6 +170,12 @@
             if (this.txtProvincia.IsKeyboardFocusWithin) return;
             var persona = viewModel.PersonaActiva;
 
+            // The linked municipality belongs to the province that was just replaced.
+            if (TextoSustituido(_provinciaAlEntrar, persona.Provincia))
+            {
+                persona.Fk_municipio = null;
+            }
+
             if (persona.Fk_provincia != null && persona.Provincia != _provinciaAlEntrar)
             {
 
@@ -193,6 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Recuerda el país al entrar en el combo y, al salir, quita las claves de provincia y
+        /// municipio si se ha cambiado por otro
+        /// </summary>
+        private void cboPais_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var persona = viewModel.PersonaActiva;
+
+            // Raised only when focus enters or leaves the combo as a whole, so selections made
+            // while it stays inside do not move the baseline.
+            if ((bool)e.NewValue)
+            {
+                _paisAlEntrar = persona.Pais;
+                return;
+            }
+
+            if (TextoSustituido(_paisAlEntrar, persona.Pais))
+            {
+                persona.Fk_provincia = null;
+                persona.Fk_municipio = null;
+            }
+        }
+
+        /// <summary>
+        /// Indica si un texto que ya tenía valor se ha cambiado. Rellenar uno que estaba en blanco
+        /// no cuenta, porque no contradice los niveles inferiores de la dirección
+        /// </summary>
+        private static bool TextoSustituido(string alEntrar, string actual)
+        {
+            return !string.IsNullOrWhiteSpace(alEntrar) && actual != alEntrar;
+        }
+
         public void OnClose()
         {
             this.DataContext = null;
